The traced tile download gives almost no sense of how far along it is. The prompt names the zoom range, array size and number of locations, but not how much work that makes. While it runs, only the current zoom and position appear. Afterwards it says just completed or cancelled, and listed entries without valid coordinates are passed over silently.

The prompt should state the total amount of work. The running status should show position, percentage and a rough time left. The closing message should say how much was processed, what was skipped and, after a cancel, the zoom level reached.

The handler multiplies three things: the zoom levels from zMin to zMax, the entries of DownloadTileList, and a tile array of xSteps by ySteps. The existing comment works it out for z 12 to 14 and five locations as 15 DownloadTiles calls. The program never tells the user that number, although it decides whether the job is worth starting now.

During the run the status text is "Downloading z='12' at: '(lat,lon)'." with the current values. It changes with every location, so the user knows that something is happening, but a pair of coordinates says nothing about how much is left. The only way to judge progress is to remember the order of the list, which nobody does.

The end of the run is just as thin. The two messages are "The download was cancelled." and "The download was completed." A user who stops halfway through a long job learns neither how many locations were covered nor which zoom level was being worked on. Both facts are known inside the loops and are simply dropped.

There is a quieter gap in the same loops. An entry that does not split into two parts, or whose parts GetLatLon rejects, is skipped with no trace. Skipping is right, because there is nowhere to centre the plot, but "The download was completed." then overstates the result. If I count the work, I have to count only usable entries, otherwise the total is never reached. That makes the skipped number available for free, and it belongs in the prompt and in the summary.

I take one DownloadTiles call, a tile block, as the unit of progress. Counting single tiles looks more precise, but the handler awaits DownloadTiles as a whole and uses no result from it, so it cannot tell how many tiles are really missing. Blocks are exact from this side. The tile figure in the prompt is therefore worded as "up to", since the prompt speaks of missing tiles and some are probably present already or shared by neighbouring arrays.

The count before the prompt and the loop itself must agree on what a usable entry is. If each had its own split and parse they could drift apart, and the status would end at 11 of 12 or run past its total. So I move the parsing into one small method that both use. It keeps the same Split with TrimEntries, the same length test and the same GetLatLon call, so the loop visits exactly the entries it visits today.

I considered copying the usable coordinates into a separate list up front and looping over that. It would make the total exact by construction, but it would also change what happens if the list is altered while the download runs. Walking the live list keeps that behaviour as it is. The collection is probably an ordinary list, whose enumeration fails on modification anyway, so the total should hold for the whole run.

Take z 12 to 14, a 3 by 2 array and five entries, one of which is only "48.1". Today the prompt mentions 5 locations, each zoom level silently makes four calls, and the end says the download was completed. With the change there are 4 usable entries, so the prompt adds 12 tile blocks with up to 72 tiles and one location to be skipped. The closing message then reads 12 of 12 blocks and repeats the one skipped entry.

For the running text, suppose three of those twelve blocks are done after six minutes. The average is two minutes per block and nine blocks remain, so the status keeps its present sentence and adds "Tile block 4 of 12 (25% done), about 18 minutes left." For the very first block there is no average yet, so no time is given. The clock starts after the user has confirmed, because minutes spent reading the prompt would otherwise inflate the estimate. It stays rough: blocks that are already complete probably go by much faster than others, hence the word "about".

Cancelling needs care. The loops notice the cleared Tag only at their next check, so a DownloadTiles call can return after the user has asked to stop, perhaps with part of its array unfetched. I count a block only if the Tag is still set when the call returns. The summary may then understate by one block, which is better than claiming one that was cut short.

The zoom level reached is recorded after the outer check for a cancelled run. If the stop arrives during the last block of z 12, the outer loop moves to 13 but leaves before recording it, so the message says 12, which is correct because that level lacks a block. If the run got as far as 13, every block of 12 has been processed, and the message can say that a new run may start with min-Z 13. The wording is "processed" rather than "downloaded", because success of single tiles is not known here.

Two edge cases involve zero. If the minimum zoom exceeds the maximum, the loop body never runs, and the zoom count must not go negative, so I clamp it at zero. If no entry is usable, the total is also zero. In both cases the prompt and summary show zeros, and the percentage is never computed, because the progress text is built only when a usable location is being handled. The tile figure uses long, since byte array sizes multiplied by a long list could exceed an int. There is also the late stop, where the Tag is cleared after the last block has been counted: the message still says cancelled, as today, but shows all blocks processed and gives no advice about continuing.

The first sentence of both closing messages stays as it is, as do the titles and the existing prompt lines, so the new facts only follow what the user already knows. The order of centring, scaling and downloading does not change either, and no setting is read or stored beyond those already in use.

A test should pin down the text and counting methods, since they need no window apart from the list and GetLatLon. Useful cases are a mixed list with a one-part entry, a three-part entry and an unparsable pair; progress at zero done and at three of twelve after six minutes; and a stop at the first zoom level, at a later one, and with everything processed. A manual run should confirm that cancelling in the middle of a block does not count that block, and that the longer status text fits its place in the window, which still has to be checked.

@@ -544,12 +544,22 @@
         byte zMax = DefaultSettings.DownloadMaxZ;
         byte xSteps = DefaultSettings.DownloadArraySizeX;
         byte ySteps = DefaultSettings.DownloadArraySizeY;
+        // One tile block is one DownloadTiles call: one usable location at one zoom level. Entries
+        // without valid coordinates never lead to a call, so they are kept out of the total and
+        // reported separately.
+        int usable = CountDownloadLocations();
+        int skipped = tilesTotal - usable;
+        int blocksTotal = Math.Max(0, zMax - zMin + 1) * usable;
+        // An upper limit only, because tiles that are not missing need no download.
+        long tilesMax = (long)blocksTotal * xSteps * ySteps;
         // Example: z 12 to 14, a 3x2 array and 5 listed locations call DownloadTiles 15 times,
         // each covering a 3 by 2 block of tiles.
         if (Shoreline_Tracer_Library.MB.Yes(this, $"From min-Z {zMin} to max-Z {zMax}, " + "\r\n" +
                                                   $"for tile array size {xSteps}x by {ySteps}y, and" + "\r\n" +
                                                   $"for each of the {tilesTotal} traced shoreline locations," + "\r\n" +
                                                    "the program will download the missing tiles." + "\r\n" +
+                                                   "\r\n" + $"Tile blocks to process: {blocksTotal}, with up to {tilesMax} tiles." + "\r\n" +
+                                                   DownloadSkippedText(skipped) +
                                                    "\r\n" + "Use this option to pre-download shoreline tiles needed to trace a shoreline. To download while tracing the shoreline, start in a separate process." + "\r\n" +
                                                    "\r\n" + "Do you want to download the tile now?", "Verify: Download traced shoreline tiles"))
         {
@@ -563,25 +573,36 @@
           // have moved it.
           byte plotScale = MP.Scale;
           GetPlotCenter(out double clat, out double clon);         
+          // The clock starts after the prompt, so the time the user takes to answer does not
+          // distort the estimate of the time left.
+          int blocksDone = 0;
+          byte zReached = zMin;
+          System.Diagnostics.Stopwatch timer = System.Diagnostics.Stopwatch.StartNew();
           // The increment is checked, so stepping past 255 throws instead of wrapping to 0, which
           // would keep z <= zMax true forever.
           for (byte z = zMin; z <= zMax; z = checked((byte)(z + 1)))
           {
             if (bnDownloadTracedTiles.Tag == null) break;
+            // Recorded only after the check above, so a run cancelled at the end of one zoom level
+            // does not claim to have reached the next.
+            zReached = z;
             foreach (string path in Shoreline_Tracer_Library.ClassTiles.DownloadTileList)
             {
               if (bnDownloadTracedTiles.Tag == null) break;
-              // Each list entry is a "lat,lon" string. Entries that do not split into two parsable
-              // coordinates are skipped.
-              string[] latlon = path.Split(',', StringSplitOptions.TrimEntries);
-              if ((latlon.Length == 2) && Shoreline_Tracer_Library.ClassGlobal.GetLatLon(latlon[0], latlon[1], out double lat, out double lon))
+              // Entries without valid coordinates are skipped. CountDownloadLocations applies the
+              // same test, so the block total matches the calls made here.
+              if (TryGetDownloadLocation(path, out double lat, out double lon))
               {
                 SetPlotCenter(lat, lon);
                 // The plot is centred and scaled to each location and zoom level before
                 // DownloadTiles fetches the tile array around it.
                 await SetPlotScale(z, true); 
-                SetActivityNotification($"Downloading z='{z}' at: '({lat:F6},{lon:F6})'.", ActivityType.ShortDuration);
+                SetActivityNotification($"Downloading z='{z}' at: '({lat:F6},{lon:F6})'. " +
+                                        DownloadProgressText(blocksDone, blocksTotal, timer.Elapsed), ActivityType.ShortDuration);
                 await DownloadTiles(lat, lon, xSteps, ySteps);
+                // A block that was under way when the download was stopped may be incomplete, so it
+                // is not counted.
+                if (bnDownloadTracedTiles.Tag != null) blocksDone++;
               }
             }
           }
@@ -591,8 +612,15 @@
 
           // The Tag is still set only if no second click cleared it, which tells a completed run
           // from a cancelled one.
-          if (bnDownloadTracedTiles.Tag == null) Shoreline_Tracer_Library.MB.OK(this, "The download was cancelled.", "Download traced tiles");
-          else Shoreline_Tracer_Library.MB.OK(this, "The download was completed.", "Download traced tiles");
+          string summary = "\r\n\r\n" + $"Tile blocks processed: {blocksDone} of {blocksTotal}." + "\r\n" + DownloadSkippedText(skipped);
+          if (bnDownloadTracedTiles.Tag == null)
+          {
+            // A stop that comes after the last block leaves nothing to continue, so the zoom level
+            // is named only when blocks are still open.
+            if (blocksDone < blocksTotal) summary += DownloadStoppedText(zMin, zReached);
+            Shoreline_Tracer_Library.MB.OK(this, "The download was cancelled." + summary, "Download traced tiles");
+          }
+          else Shoreline_Tracer_Library.MB.OK(this, "The download was completed." + summary, "Download traced tiles");
           gridDownloadCounts.Visibility = Visibility.Collapsed;
         }
       }
@@ -606,6 +634,69 @@
     bnDownloadListClear.IsEnabled = Shoreline_Tracer_Library.ClassTiles.DownloadTileList.Count > 0;
   }
   
+  /// <summary>
+  /// Reads one "lat,lon" entry of the download list. Returns false when the entry does not split
+  /// into exactly two parts or when the parts are not valid coordinates.
+  /// </summary>
+  private static bool TryGetDownloadLocation(string path, out double lat, out double lon)
+  {
+    lat = 0;
+    lon = 0;
+    string[] latlon = path.Split(',', StringSplitOptions.TrimEntries);
+    return (latlon.Length == 2) && Shoreline_Tracer_Library.ClassGlobal.GetLatLon(latlon[0], latlon[1], out lat, out lon);
+  }
+
+  /// <summary>
+  /// Counts the entries of the download list that hold valid coordinates.
+  /// </summary>
+  private static int CountDownloadLocations()
+  {
+    int count = 0;
+    foreach (string path in Shoreline_Tracer_Library.ClassTiles.DownloadTileList)
+    {
+      if (TryGetDownloadLocation(path, out double _, out double _)) count++;
+    }
+    return count;
+  }
+
+  /// <summary>
+  /// Describes the tile block that is about to start, given the number of blocks already done. The
+  /// total must be at least 1, which holds whenever there is a block to start.
+  /// </summary>
+  private static string DownloadProgressText(int done, int total, TimeSpan elapsed)
+  {
+    int percent = (int)(100L * done / total);
+    string text = $"Tile block {done + 1} of {total} ({percent}% done)";
+    // Without a finished block there is no average to estimate from.
+    if (done == 0) return text + ".";
+    // Example: 3 of 12 blocks done after 6 minutes is 2 minutes per block, so the 9 open blocks
+    // need about 18 minutes.
+    double minutes = elapsed.TotalMinutes / done * (total - done);
+    if (minutes < 1) return text + ", less than a minute left.";
+    if (minutes < 60) return text + $", about {Math.Ceiling(minutes):F0} minutes left.";
+    return text + $", about {minutes / 60:F1} hours left.";
+  }
+
+  /// <summary>
+  /// Returns a line with the number of unusable list entries, or no text when there are none.
+  /// </summary>
+  private static string DownloadSkippedText(int skipped)
+  {
+    if (skipped <= 0) return "";
+    return $"Listed locations skipped for lack of valid coordinates: {skipped}." + "\r\n";
+  }
+
+  /// <summary>
+  /// Tells at which zoom level a cancelled download stopped and, when earlier levels were
+  /// processed in full, from which min-Z a new run can start.
+  /// </summary>
+  private static string DownloadStoppedText(byte zMin, byte zReached)
+  {
+    string text = $"The download stopped at z='{zReached}'.";
+    if (zReached == zMin) return text;
+    return text + $" All lower zoom levels from z='{zMin}' were processed, so a new run can start with min-Z {zReached}.";
+  }
+
   private void Button_StopScanningTheTileCache(object c, RoutedEventArgs _)
   {
     bnStop.Visibility = Visibility.Collapsed;
